With left-stick autoscroll on, the content and the gamepad cursor do not move together. When the cursor enters an edge band, the content travels less far than the cursor is pushed, so the cursor slides off the item it was over, worst on lists barely longer than the viewport. Near the end of the range the content still moves but the cursor stays put. The cursor is also pushed on an axis with nothing to scroll, and tiny offsets creep the content. Cursor and content should move equally, per axis, even though edge scrolling becomes faster.

The left-stick part of this component is meant to feel like dragging the page with the cursor. The cursor enters an edge band, the content moves by the depth of the intrusion, and the cursor is put back on the band's inner edge. For that to look right, both movements have to cover the same distance on screen. In the present lines they do not, and the cause is the conversion from viewport fractions to scroll position.

The code multiplies the offset by the viewport size and divides by the full content size. The normalized position of a ScrollRect does not span the full content, though. It spans the part that does not fit, which is content size minus viewport size, because 0 and 1 are the two positions where an end of the content lines up with the viewport. Dividing by the larger number always gives too small a step.

Take the figures already used in the comment, a 300-unit viewport over 900-unit content, with the cursor at 0.04 in a band of 0.1 and the position at 0.5. The offset is 0.06, or 18 units. The present lines compute 18 / 900 = 0.02 and set the position to 0.48. The hidden range is 600 units, so the content moves 12 units while the cursor is pushed the full 18. Dividing by 600 gives 0.03, the position becomes 0.47, and the content moves 18 units as well.

The error grows as the content gets closer to the viewport in size. With 330-unit content the same 18 units become about 0.055 of a 30-unit range, so the content moves under 2 units. The cursor is still thrown back by 18 each time, and the player has to push into the edge again and again to uncover a small remainder. With the hidden range as divisor the step is 0.6, which is exactly 18 units.

The ends of the range show a second form of the same mismatch. When the new position falls below 0 or above 1, the present code clamps it and sets the axis offset to zero. That is right when the content was already at its end, but not when some room was left. Starting from 0.01 in the 900-unit example, the content moves the last 6 units and the cursor does not follow it.

I want the push to come from what the content actually did, not from what was asked for. So the step for one axis takes the requested offset, clamps the target position, and hands back the distance travelled, expressed again as a fraction of the viewport. From 0.01 that is 0.01 × 600 / 300 = 0.02, so the cursor goes from 0.04 to 0.06 together with the content. On the next pass the position is 0, the distance is zero, and the cursor is left alone in the band, which keeps the intent of the existing comment about not pushing on an axis that cannot scroll further.

Correcting only the divisor in the two inline blocks would be smaller, but the clamping would then still drop the partial movement, and both blocks would need the same extra arithmetic. One private static method for a single axis keeps the conversion and its inverse next to each other, where they can be checked against one another. The normalized position goes through a ref local because the ScrollRect exposes it as a property.

The new divisor also makes the overflow check matter more. Today the outer condition asks whether at least one axis has content to reveal, and after that both the band test and the scrolling look only at scrollRect.vertical and scrollRect.horizontal. If the list overflows vertically but its width fits, the horizontal code runs anyway, and a hidden range of zero or less must never reach the division.

That gap is already a fault in its own right. Suppose both axes are enabled, the width is 200 in a 300-unit viewport, and the horizontal position reads 0. A cursor at 0.97 against a right edge of 0.9 gives an offset of -0.07, the computed position is 0.105, and since that lies within 0 to 1 the offset survives. The cursor is pushed back to 0.9 although there is nothing to uncover there. Deciding per axis, once, and using that answer both for the band test and for the scrolling removes this case and keeps the divisor positive.

I keep allowLeftStickAutoscroll as the first term of both per-axis answers. The present condition tests it before touching the content rectangle, and a ScrollRect that uses only the right stick should not start reading content sizes because I moved the comparison into locals. The outer test then only has to ask whether either axis qualifies.

The third mismatch is the small-offset threshold. Content scrolls for any offset that differs from Vector2.zero, but the cursor is pushed only when the magnitude exceeds 0.001. A cursor resting 0.0005 inside the band therefore scrolls the content by a fraction of a unit every frame and never gets moved out, so the list creeps. I apply the 0.001 limit before scrolling, so that neither side moves below it, and afterwards push whenever the content really travelled.

Two inputs need care inside the axis step. An elastic ScrollRect can report a position outside 0 to 1, and measuring from 1.05 down to a clamped 1 would report travel against the requested direction, so I clamp the starting position too; the position then settles at the end with no push, as it does now in that case. A viewport of zero size would make the conversion back to viewport fractions divide by zero and could send the cursor to an invalid point, so that axis reports no movement and leaves its position alone.

The visible consequence beyond the fixes is speed. Edge scrolling gets faster everywhere, by a factor of content over hidden range: 1.5 times in the 900-unit example and 11 times at 330. That is the intended one-to-one movement, but someone may have chosen band sizes by feel, so those deserve a look in play. No serialized field or public signature changes, and ResearchTreeScreen, which keeps a private field of this type, needs nothing new.

A test should pin the 300 and 900 case from 0.5, expecting a position of 0.47 and a cursor at 0.10, and the start from 0.01, expecting 0 and a cursor at 0.06 followed by a pass with no push. It should also cover a vertical list whose width fits, with the cursor in the right band, expecting no horizontal push, and an offset of 0.0005 that leaves both position and cursor untouched. Comparisons need a small tolerance, since the distance goes through a division and back.

@@ -2,10 +2,11 @@
  * Each LateUpdate, while the gamepad UI cursor is active, scrolls the ScrollRect on this object in
  * two independent ways. If right-stick scrolling is allowed and an AstroViewElement parent exists,
  * the Navigate_Scroll direction changes the normalized scroll positions at a per-second rate. If
- * left-stick autoscroll is on and the content is larger than the viewport on a scrollable axis, a
- * cursor inside an edge band of the viewport scrolls the content and is pushed back to the band's
- * inner edge. Awake must run first, since it caches the viewport transform, canvas and view
- * element that LateUpdate reads.
+ * left-stick autoscroll is on, each scrollable axis whose content is larger than the viewport
+ * reacts to a cursor inside its edge bands: the content scrolls and the cursor is pushed by the
+ * same distance, which ends at the band's inner edge unless the content reaches its end first.
+ * Awake must run first, since it caches the viewport transform, canvas and view element that
+ * LateUpdate reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,26 @@
             viewElement = scrollRect.GetComponentInParent<AstroViewElement>();
         }
 
+        /// <summary>
+        /// Moves the normalized position of one axis by an offset given in viewport fractions, and
+        /// returns the offset the content really travelled, which is smaller when it reaches an end.
+        /// The content must be larger than the viewport on this axis.
+        /// </summary>
+        static float ScrollAxis(float offset, float viewportSize, float contentSize, ref float normalizedPosition) {
+            // Without a visible area there is no viewport fraction to report back.
+            if(viewportSize <= 0f)
+                return 0f;
+
+            // The normalized position spans only the part of the content that does not fit: 0.06
+            // with a 300-unit viewport and 900-unit content is 18 of 600 units, which gives 0.03.
+            float hiddenSize = contentSize - viewportSize;
+            // An elastic ScrollRect can be outside 0..1; that excess does not count as travel.
+            float startPosition = Mathf.Clamp01(normalizedPosition);
+            normalizedPosition = Mathf.Clamp01(startPosition - (offset * viewportSize) / hiddenSize);
+
+            return (startPosition - normalizedPosition) * hiddenSize / viewportSize;
+        }
+
         public void LateUpdate() {
             if(GamepadUICursor.instance.IsActive()) {
 
@@ -78,11 +99,13 @@
                     }
                 }
 
-                // Autoscroll only runs when there is content to reveal on at least one scrollable
-                // axis.
-                if(allowLeftStickAutoscroll &&                                                  // Allows Left Stick Autoscroll
-                        ((scrollRect.horizontal && scrollRect.content.rect.width > scrollRect.viewport.rect.width) ||     // Content width is greater than the viewport width
-                         (scrollRect.vertical && scrollRect.content.rect.height > scrollRect.viewport.rect.height))) {     // OR Content height is greater than the viewport height
+                // Autoscroll only runs on the scrollable axes that have content to reveal.
+                bool canScrollHorizontally = allowLeftStickAutoscroll && scrollRect.horizontal &&
+                        scrollRect.content.rect.width > scrollRect.viewport.rect.width;
+                bool canScrollVertically = allowLeftStickAutoscroll && scrollRect.vertical &&
+                        scrollRect.content.rect.height > scrollRect.viewport.rect.height;
+
+                if(canScrollHorizontally || canScrollVertically) {
 
                     Vector2 localCursor;
                     Vector2 globalCursor = GamepadUICursor.instance.GetCursorScreenPosition();
@@ -97,7 +120,7 @@
                         Vector2 normCursor = Rect.PointToNormalized(rectTransform.rect, localCursor);
 
                         Vector2 offsetScroll = Vector2.zero;
-                        if(scrollRect.vertical) {
+                        if(canScrollVertically) {
                             // With an area of 0.1, a cursor at 0.04 gives an offset of +0.06, and
                             // one at 0.97 against a top of 0.9 gives -0.07.
                             if(normCursor.y < verticalScrollArea)
@@ -105,55 +128,36 @@
                             else if(normCursor.y > localTop)
                                 offsetScroll.y += (localTop - normCursor.y);
                         }
-                        if(scrollRect.horizontal) {
+                        if(canScrollHorizontally) {
                             if(normCursor.x < horizontalScrollArea)
                                 offsetScroll.x += (horizontalScrollArea - normCursor.x);
                             if(normCursor.x > localRight)
                                 offsetScroll.x += (localRight - normCursor.x);
                         }
 
-                        if(offsetScroll != Vector2.zero) {
-                            if(scrollRect.vertical) {
-                                // Converts the offset from viewport fractions to content
-                                // fractions: 0.06 with a 300-unit viewport and 900-unit content
-                                // gives 0.02.
-                                float offsetInVerticalScroll = (offsetScroll.y * scrollRect.viewport.rect.height) / scrollRect.content.rect.height;
-                                float verticalNormalizedPosition = scrollRect.verticalNormalizedPosition - offsetInVerticalScroll;
-                                // At either end of the range, the position is clamped and the axis
-                                // offset is zeroed, so the cursor is not pushed on an axis that
-                                // cannot scroll further.
-                                if(verticalNormalizedPosition < 0f) {
-                                    offsetScroll.y = 0f;
-                                    verticalNormalizedPosition = 0f;
-                                } else if(verticalNormalizedPosition > 1f) {
-                                    offsetScroll.y = 0f;
-                                    verticalNormalizedPosition = 1f;
-                                }
-
+                        // Smaller offsets neither scroll nor push, so the content does not creep
+                        // under a cursor that rests on a band edge.
+                        if(offsetScroll.magnitude > 0.001f) {
+                            // From here on the offset holds what the content really travelled, so
+                            // the cursor is not pushed on an axis that cannot scroll further.
+                            if(canScrollVertically) {
+                                float verticalNormalizedPosition = scrollRect.verticalNormalizedPosition;
+                                offsetScroll.y = ScrollAxis(offsetScroll.y, scrollRect.viewport.rect.height, scrollRect.content.rect.height, ref verticalNormalizedPosition);
                                 scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
                             }
 
-                            if(scrollRect.horizontal) {
-                                float offsetInVerticalScroll = (offsetScroll.x * scrollRect.viewport.rect.width) / scrollRect.content.rect.width;
-                                // Horizontal subtracts the offset just like vertical, because both
-                                // normalized axes run in the same direction as the cursor's local
-                                // coordinates.
-                                float horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition - offsetInVerticalScroll;
-                                if(horizontalNormalizedPosition < 0f) {
-                                    offsetScroll.x = 0f;
-                                    horizontalNormalizedPosition = 0f;
-                                } else if(horizontalNormalizedPosition > 1f) {
-                                    offsetScroll.x = 0f;
-                                    horizontalNormalizedPosition = 1f;
-                                }
-
+                            // Horizontal works just like vertical, because both normalized axes run
+                            // in the same direction as the cursor's local coordinates.
+                            if(canScrollHorizontally) {
+                                float horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition;
+                                offsetScroll.x = ScrollAxis(offsetScroll.x, scrollRect.viewport.rect.width, scrollRect.content.rect.width, ref horizontalNormalizedPosition);
                                 scrollRect.horizontalNormalizedPosition = horizontalNormalizedPosition;
                             }
 
-                            // Adding the offset moves the cursor to the band edge (0.04 + 0.06 =
+                            // Adding a full offset moves the cursor to the band edge (0.04 + 0.06 =
                             // 0.10). That point is then converted through local, world and screen
                             // space using the scroll canvas's world camera.
-                            if(offsetScroll.magnitude > 0.001f) {
+                            if(offsetScroll != Vector2.zero) {
                                 Vector2 adjustNormCursor = normCursor + offsetScroll;
                                 Vector2 adjustLocalCursor = Rect.NormalizedToPoint(rectTransform.rect, adjustNormCursor);
                                 Vector2 adjustGlobalCursor = scrollCanvas.worldCamera.WorldToScreenPoint(rectTransform.TransformPoint(adjustLocalCursor));
